WeightStorageItem reports how many readings came in, their sum and their averages, but nothing about how widely they scatter. Two channels with the same average look identical even when one is steady and the other swings badly, which is what an operator most needs to notice. Please provide the lowest reading, highest reading and sample standard deviation, both for the last ten readings and for everything since the last clear. Empty readings must not count, the ten-reading figures should stay at 0 until ten readings have arrived, and clearing must reset everything. Existing counts, sums and averages must not change.

Today the running state behind the long-term figures is a count and a sum. Each SetValue overload, when the reading is not empty, increments TotalCount and adds the weight to TotalSum, and the total average is the quotient of the two. That is enough for a mean and for nothing else: once a reading has been folded into the sum, its distance from the others is gone.

A small example shows the gap. Readings 9, 10 and 11 leave TotalCount at 3 and TotalSum at 30, so the average is 10. Readings 5, 10 and 15 leave exactly the same count and sum. The first channel is steady and the second is not, yet no figure built on those two fields can tell them apart.

For the long-term figures the fix has to happen while readings arrive, because the queue drops its oldest entry once it holds more than ten. I therefore keep three more running values next to the sum: the lowest reading, the highest reading and the sum of squared deviations from the mean. Keeping every reading since the clear would also work, but that list would grow for as long as the program runs without a clear, and these three numbers carry all that is needed.

For the deviation I could keep a plain sum of squares and subtract the squared mean at the end. That subtracts two large, nearly equal numbers when weights are big and scatter is small, which is the normal situation on a scale, and the precision disappears there. The incremental form avoids it: for each reading, take its distance from the average before it and its distance from the average after it, and add the product. The averages before and after come from WeightTotalAverage, so no separate running mean has to be kept in step with TotalSum.

Worked through for 9, 10, 11: the first reading contributes (9 - 0) times (9 - 9), which is 0. The second contributes 1 times 0.5, and the third 1.5 times 1, so the accumulated value is 2. Divided by 2, one less than the count, that is 1, and the deviation is 1, with extremes 9 and 11. For 5, 10, 15 the contributions are 0, 12.5 and 37.5, giving 50, then 25, and a deviation of 5 with extremes 5 and 15. The two channels that look alike today become clearly different.

The first reading deserves a second look. The average before it is 0, which is not a real average, but its distance from the new average is exactly zero because the sum divided by one is the reading itself. The product is therefore zero whatever the earlier value is, and no special case is needed for the deviation.

The extremes do need one. They start at 0, and a first reading of 9 is not lower than 0, so a bare comparison would leave the minimum stuck at 0 for ever. Testing for a count of 1 lets the first non-empty reading set both extremes. The same test covers the first reading after a clear, since AllClear puts the count back to 0, and it also handles negative readings correctly on the maximum side.

Rounding leaves one trap. When many readings are practically identical, the averages before and after can land on opposite sides of the reading by a last-digit error, and the product is then minutely negative. If the accumulated value ended up below zero, Math.Sqrt would return NaN, and a display would probably show it as such. WeightTotalDeviation therefore returns 0 when the accumulated value is not positive, as it does with fewer than two readings, where a sample deviation is undefined.

I choose the sample form, dividing by the count less one, for both ranges. The readings are a sample of a continuing process rather than a complete population, and with at most ten values in the queue the difference is noticeable. Using one form for both ranges also means the short-term and long-term figures can be compared directly.

The ten-reading figures can be computed on demand from Q_Weights, since it holds every reading they cover. Reading from the C_StorageItem slots instead would make the result depend on SetQueueData having been called after the latest SetValue, and I do not want a statistic to lag behind its own data. A scan over ten entries costs nothing worth caching, whereas maintaining extremes as entries leave the queue would require a rescan anyway whenever the current extreme drops out.

Those figures return 0 while the queue holds fewer than ten entries, so that the average, the extremes and the deviation become meaningful together. Empty entries occupy a place in the queue but are skipped. With ten entries of which two are empty at weight 0, four are 9 and four are 11, the average is 80 / 8 = 10, the lowest is 9 rather than 0, the highest is 11, and the deviation is the square root of 8 / 7, about 1.07. If all ten are empty, the extremes stay at 0, and the deviation is 0 because fewer than two readings count.

The two SetValue overloads each carry their own copy of the count and sum update. Adding three more values to both copies would invite them to drift apart, so the update moves into one private method that both call, inside the same empty check each already has. TotalCount still goes up by one and TotalSum still grows by the weight, so the existing total average gives what it gives now. The comment about empty readings names only the count and sum, so it has to be widened, as does the opening description.

AllClear has to reset the three new values along with the existing totals. The comparison with a count of 1 would repair the extremes at the next reading, but until then a cleared channel would still report the old ones, and a leftover squared deviation would corrupt every later result. The parameterless constructor keeps its signature, which matters because the main display table controls create these objects with no arguments. Everything else on the public side is an addition, so those controls can adopt the new figures when it suits them.

Tests should pin the 9, 10, 11 and 5, 10, 15 cases through both SetValue overloads, an empty reading that alters no total, and ten-reading figures that are 0 at nine entries and correct at ten. An eleventh reading that pushes out the minimum should move the ten-reading minimum but not the total one. A single reading and a long run of identical readings such as 0.1 should give a deviation of zero or negligibly close to it and never NaN, and a clear followed by one reading should report that reading as both extremes.

@@ -1,8 +1,9 @@
 /*
  * Tracks weight readings as they arrive. SetValue pushes each reading into a queue that keeps only
- * the last ten. Unless a reading is marked empty, SetValue also adds it to a running count and sum
- * covering everything since AllClear. WeightTenSum and WeightTenAverage read the queue, and
- * WeightTotalAverage reads the totals. SetQueueData copies the queue into the ten-slot
+ * the last ten. Unless a reading is marked empty, SetValue also adds it to running totals (count,
+ * sum, lowest, highest and squared deviation) covering everything since AllClear. The WeightTen
+ * methods read the queue, and WeightTotalAverage, WeightTotalDeviation and the Total properties
+ * read the running totals. SetQueueData copies the queue into the ten-slot
  * C_StorageItem collection, newest first, so call it after SetValue to refresh the slots.
  */
 using System;
@@ -22,12 +23,21 @@
         /// </summary>
         private Collection<StorageItem> m_C_StorageItem;
         private double m_TotalSum;
+        private double m_TotalMinimum;
+        private double m_TotalMaximum;
+        /// <summary>
+        /// Sum of the squared distances of the non-empty readings from their average.
+        /// </summary>
+        private double m_TotalSquaredDeviation;
         #endregion
         #region public method (constructor)
         public WeightStorageItem()
         {
             TotalCount = 0;
             TotalSum = 0;
+            TotalMinimum = 0;
+            TotalMaximum = 0;
+            m_TotalSquaredDeviation = 0;
 
             Q_Weights = new Queue<StorageItem>();
             C_StorageItem = new Collection<StorageItem>();
@@ -46,6 +56,22 @@
         {
             get { return m_TotalSum; }
             private set { m_TotalSum = value; }
+        }
+        /// <summary>
+        /// Lowest non-empty reading since AllClear, or 0 when there is none.
+        /// </summary>
+        public double TotalMinimum
+        {
+            get { return m_TotalMinimum; }
+            private set { m_TotalMinimum = value; }
+        }
+        /// <summary>
+        /// Highest non-empty reading since AllClear, or 0 when there is none.
+        /// </summary>
+        public double TotalMaximum
+        {
+            get { return m_TotalMaximum; }
+            private set { m_TotalMaximum = value; }
         }
         public Collection<StorageItem> C_StorageItem
         {
@@ -92,6 +118,63 @@
 
             return sum / Count;
         }
+        // Like WeightTenAverage, the three methods below return 0 until ten readings have arrived
+        // and then look only at the non-empty ones.
+        public double WeightTenMinimum()
+        {
+            bool bFound = false;
+            double minimum = 0;
+            if (Q_Weights.Count < 10)
+                return 0;
+
+            foreach (StorageItem item in Q_Weights)
+            {
+                if (!item.IsEmptyData && (!bFound || item.Weight < minimum))
+                {
+                    minimum = item.Weight;
+                    bFound = true;
+                }
+            }
+            return minimum;
+        }
+        public double WeightTenMaximum()
+        {
+            bool bFound = false;
+            double maximum = 0;
+            if (Q_Weights.Count < 10)
+                return 0;
+
+            foreach (StorageItem item in Q_Weights)
+            {
+                if (!item.IsEmptyData && (!bFound || item.Weight > maximum))
+                {
+                    maximum = item.Weight;
+                    bFound = true;
+                }
+            }
+            return maximum;
+        }
+        public double WeightTenDeviation()
+        {
+            int Count = 0;
+            double sum = 0;
+            double average = WeightTenAverage();
+            if (Q_Weights.Count < 10)
+                return 0;
+
+            foreach (StorageItem item in Q_Weights)
+            {
+                if (!item.IsEmptyData)
+                {
+                    sum = sum + (item.Weight - average) * (item.Weight - average);
+                    Count = Count + 1;
+                }
+            }
+            if (Count < 2)
+                return 0;
+
+            return Math.Sqrt(sum / (Count - 1));
+        }
         public void SetQueueData()
         {
             StorageItem[] item = new StorageItem[Q_Weights.Count];
@@ -121,6 +204,17 @@
                 return 0;
             else
                 return this.TotalSum / this.TotalCount;
+        }
+        /// <summary>
+        /// Sample standard deviation of the non-empty readings since AllClear; 9, 10 and 11 give 1.
+        /// </summary>
+        public double WeightTotalDeviation()
+        {
+            // Rounding can leave the squared deviation just below zero when all readings are equal.
+            if (this.TotalCount < 2 || m_TotalSquaredDeviation <= 0)
+                return 0;
+
+            return Math.Sqrt(m_TotalSquaredDeviation / (this.TotalCount - 1));
         }
         public void SetValue(double value, bool sampling, bool empty, DataStore.JudgmentStatus status)
         {
@@ -130,12 +224,9 @@
             if (Q_Weights.Count > 10)
                 Q_Weights.Dequeue();
 
-            // Empty readings still enter the queue but are left out of TotalCount and TotalSum.
+            // Empty readings still enter the queue but are left out of every running total.
             if (!empty)
-            {
-                TotalCount++;
-                TotalSum = TotalSum + value;
-            }
+                AddToTotals(value);
         }
         public void SetValue(WeightData data)
         {
@@ -151,17 +242,17 @@
                 Q_Weights.Dequeue();
 
             if (!bEmpty)
-            {
-                TotalCount++;
-                TotalSum = TotalSum + data.Weight;
-            }
+                AddToTotals(data.Weight);
         }
         public void AllClear()
         {
             this.TotalSum = 0;
             this.TotalCount = 0;
-            // Clears the queue and zeroes all ten slots, so every average reads 0 until new
-            // readings come in.
+            this.TotalMinimum = 0;
+            this.TotalMaximum = 0;
+            this.m_TotalSquaredDeviation = 0;
+            // Clears the queue and zeroes all ten slots, so every average, extreme and deviation
+            // reads 0 until new readings come in.
             this.Q_Weights.Clear();
 
             for (int i = 0; i < 10; ++i)
@@ -173,5 +264,24 @@
             }
         }
         #endregion
+        #region private method
+        private void AddToTotals(double value)
+        {
+            double previousAverage = WeightTotalAverage();
+
+            TotalCount++;
+            TotalSum = TotalSum + value;
+
+            // The first reading sets both extremes; the 0 they start from is not a reading.
+            if (TotalCount == 1 || value < TotalMinimum)
+                TotalMinimum = value;
+            if (TotalCount == 1 || value > TotalMaximum)
+                TotalMaximum = value;
+
+            // Distance from the average before this reading times distance from the one after it.
+            m_TotalSquaredDeviation = m_TotalSquaredDeviation
+                + (value - previousAverage) * (value - WeightTotalAverage());
+        }
+        #endregion
     }
 }
